The three placeholder wave coroutines (appear, bomb ripple and destroy) each repeat the same step for spreading to neighbours. Each one looks up the four neighbours, works out which are unclaimed, claims them all, and then starts itself on each. That is about twenty near-identical lines copied three times. A fix to the claiming rules would have to be made three times, and a missed copy would make one animation misbehave. I want that spreading step to live in one place. All three waves must keep their current order, timing and once-per-tile guarantee.

Each of continueAppear, continueBombRipple and continueDestroy does its own per-tile work first. That is the appear animation, the ripple with its colour changes, or the hide animation. It then yields for a delay and spreads the wave. The spreading code is the same in all three. It calls getPlaceholderBlock for pos plus up, down, right and left. It computes four booleans that are true when the neighbour exists and is not already in the shared processed list. It adds every such neighbour to processed, and then starts the same coroutine on each one's transform.position. The only difference between the copies is which coroutine is started.

That repetition is the weakness. The claiming rules carry real meaning, spelled out in the comments in continueAppear. The processed list is shared across the whole wave, and a neighbour is claimed before its coroutine starts. All four neighbours are claimed before any recursion, so two tiles that reach the same cell in the same frame cannot both animate it. Those comments sit only in the first copy; the other two repeat the code without the explanation. If someone changes the rule later in one copy, for example to spread diagonally or to stop at some cells, the other waves quietly go their own way.

My plan is a small private helper next to getPlaceholderBlock. It takes pos and processed, and for each direction in the fixed order up, down, right, left it looks up the neighbour. If the neighbour is not null and not yet in processed, the helper adds it to processed and to a result list. It returns that list. Each coroutine then replaces its block with a foreach over the returned neighbours, starting itself on each neighbour's transform.position. The two comments about the shared list and claiming before recursion move onto the helper, where they describe the code they sit above.

I have to check that the helper claims the same cells in the same order. The current code tests all four neighbours before adding any of them. The helper tests and adds one at a time, so the test for down runs after up may already be in processed. That only matters if up and down could be the same object. They are four different cells, so they are four different placeholders. Adding one cannot change whether another is contained. The set claimed is therefore the same, and so is the order in which it goes into processed.

The second ordering guarantee is that every neighbour is claimed before any coroutine starts. StartCoroutine runs the new coroutine right away up to its first yield. In the current code every processed.Add comes before the first StartCoroutine. The helper builds and returns its whole list before the caller's foreach starts anything, so that holds too. The coroutines are then started in up, down, right, left order, as now.

I also thought about folding the three coroutines into one that takes the per-tile action as a delegate, since they differ only in their opening lines and the delay field they read. continueBombRipple's per-tile part is long and branches on the game state. Continuing a wave would then mean threading a delegate through every recursive call, and the delay would need a parameter too. That gives a more abstract signature in exchange for three short functions that are easy to read. Pulling out only the neighbour claiming removes nearly all of the duplicated lines and leaves each coroutine saying plainly what it does to its own tile.

Another option was to keep the four named locals and the four booleans but move them into the helper. I prefer the loop over a direction array. It has one lookup, one test and one claim instead of four of each, and the direction order sits in one place, in the array.

Here is a concrete case: a 4 by 4 grid, with the appear wave started from (0, 0). startAppear seeds processed with the (0, 0) placeholder. continueAppear at (0, 0) starts the tile's animation and waits. Today it then looks up (0, 1), (0, -1), (1, 0) and (-1, 0). getPlaceholderBlock returns null for the two off the board, so doU and doR are true. It claims (0, 1) and (1, 0) in that order and starts continueAppear on (0, 1), then on (1, 0). With the helper, the loop gets a block for up, null for down, a block for right and null for left. It claims and returns (0, 1) then (1, 0), and the foreach starts the coroutines in that order. The result is the same.

The next step shows the shared-claim case. After one more delay, the coroutines at (0, 1) and (1, 0) both resume in the same frame. Suppose (0, 1) runs first. Its down neighbour (0, 0) is in processed and its left is off the board, so it claims (0, 2) and (1, 1). Then (1, 0) runs. Its up neighbour (1, 1) is now taken, its down is off the board and its left (0, 0) is taken, so it claims only (2, 0). If (1, 0) runs first instead, it takes (1, 1) and (2, 0), and (0, 1) gets only (0, 2). In both orders (1, 1) is animated once. The old and new code behave the same either way, because the helper checks and adds to the same list the old booleans read.

The helper passes each neighbour's position to the caller only as a PlaceholderBlock. The caller still uses transform.position, which becomes a Vector2 implicitly, just as today. The doc comment on continueAppear still holds: positions equal grid indices because each placeholder was created at world (x, y). I keep the `next != null` test in the same form so Unity's overloaded equality still treats a destroyed placeholder as missing. processed.Contains still uses the list's default comparer.

Nothing public changes. The start functions, their signatures and the per-tile bodies of the three coroutines stay as they are. The waits before spreading still read placeholderBlockAppearTimeDelaySeconds for appear and the ripple, and placeholderBlockHideTimeDelaySeconds for destroy. GameManager starts the appear wave from the player's position and sizes its re-enable timer from h and the appear delay, so the wave's timing must not shift. It does not, because the yield happens before the spreading and is not touched. The doc comments on continueBombRipple and continueDestroy say they are the same wave as continueAppear, and after the change that is literally true since they share one helper.

Edge cases: a tile in a corner has two on-board neighbours, and the helper returns at most those two. A tile whose neighbours are all claimed gets an empty list, the foreach does nothing, and the coroutine ends as it does now when all four booleans are false. A wave started off the board still throws at the placeholderGrid index in the start function, before any spreading.

A test should pin down the visible results. After an appear wave from any start cell finishes, every placeholder should have finished appearing and should share one scale. That is the property the gameplay tests read through placeholderGrid's local scales. A second useful check is that each placeholder's appear animation starts exactly once per wave, including from a centre cell where rings meet from several sides. A third is that the ripple and destroy waves reach every placeholder on a non-square board, where w and h differ.

@@ -150,6 +150,29 @@
     }
 
     /// <summary>
+    /// Claims the neighbours of pos that are on the board and not yet processed, in the order up,
+    /// down, right, left, and returns them in that order. The processed list is shared by every
+    /// coroutine in a wave. A neighbour is claimed before its coroutine starts, so two tiles
+    /// reaching it in the same frame cannot both animate it. All neighbours are claimed before the
+    /// caller recurses, so a sibling started next already sees them as taken.
+    /// </summary>
+    List<PlaceholderBlock> claimNeighbours(Vector2 pos, List<PlaceholderBlock> processed)
+    {
+        var claimed = new List<PlaceholderBlock>();
+        Vector2[] directions = { Vector2.up, Vector2.down, Vector2.right, Vector2.left };
+        foreach (Vector2 direction in directions)
+        {
+            PlaceholderBlock next = getPlaceholderBlock(pos + direction); // get the next grid item
+            if (next != null && !processed.Contains(next))
+            {
+                processed.Add(next);
+                claimed.Add(next);
+            }
+        }
+        return claimed;
+    }
+
+    /// <summary>
     /// Flood-fill wave: each tile starts its own animation, waits one delay, then spreads to its
     /// four neighbours. Tiles therefore appear in rings ordered by Manhattan distance from the
     /// start. The positions read back from transform.position equal grid indices only because each
@@ -161,30 +184,10 @@
         StartCoroutine(cur.GetComponent<PlaceholderBlock>().StartAppear());
         yield return new WaitForSeconds(AnimationController.Current.placeholderBlockAppearTimeDelaySeconds);
 
-        PlaceholderBlock nextUp = getPlaceholderBlock(pos + Vector2.up); // get the next grid item
-        PlaceholderBlock nextDown = getPlaceholderBlock(pos + Vector2.down); // get the next grid item
-        PlaceholderBlock nextRight = getPlaceholderBlock(pos + Vector2.right); // get the next grid item
-        PlaceholderBlock nextLeft = getPlaceholderBlock(pos + Vector2.left); // get the next grid item
-
-        // The processed list is shared by every coroutine in this wave. A neighbour is claimed
-        // before its coroutine starts, so two tiles reaching it in the same frame cannot both
-        // animate it.
-        bool doU = nextUp != null && !processed.Contains(nextUp);
-        bool doD = nextDown != null && !processed.Contains(nextDown);
-        bool doR = nextRight != null && !processed.Contains(nextRight);
-        bool doL = nextLeft != null && !processed.Contains(nextLeft);
-
-        // All four neighbours are claimed before any recursion, so a sibling started on the next
-        // line already sees them as taken.
-        if (doU) processed.Add(nextUp);
-        if (doD) processed.Add(nextDown);
-        if (doR) processed.Add(nextRight);
-        if (doL) processed.Add(nextLeft);
-
-        if (doU) StartCoroutine(continueAppear(nextUp.transform.position, processed)); // if it exists start this function on it
-        if (doD) StartCoroutine(continueAppear(nextDown.transform.position, processed)); // if it exists start this function on it
-        if (doR) StartCoroutine(continueAppear(nextRight.transform.position, processed)); // if it exists start this function on it
-        if (doL) StartCoroutine(continueAppear(nextLeft.transform.position, processed)); // if it exists start this function on it
+        foreach (PlaceholderBlock next in claimNeighbours(pos, processed))
+        {
+            StartCoroutine(continueAppear(next.transform.position, processed)); // start this function on each claimed neighbour
+        }
     }
 
     /// <summary>
@@ -230,25 +233,10 @@
 		}
         yield return new WaitForSeconds(AnimationController.Current.placeholderBlockAppearTimeDelaySeconds);
 
-        PlaceholderBlock nextUp = getPlaceholderBlock(pos + Vector2.up); // get the next grid item
-        PlaceholderBlock nextDown = getPlaceholderBlock(pos + Vector2.down); // get the next grid item
-        PlaceholderBlock nextRight = getPlaceholderBlock(pos + Vector2.right); // get the next grid item
-        PlaceholderBlock nextLeft = getPlaceholderBlock(pos + Vector2.left); // get the next grid item
-
-        bool doU = nextUp != null && !processed.Contains(nextUp);
-        bool doD = nextDown != null && !processed.Contains(nextDown);
-        bool doR = nextRight != null && !processed.Contains(nextRight);
-        bool doL = nextLeft != null && !processed.Contains(nextLeft);
-
-        if (doU) processed.Add(nextUp);
-        if (doD) processed.Add(nextDown);
-        if (doR) processed.Add(nextRight);
-        if (doL) processed.Add(nextLeft);
-
-        if (doU) StartCoroutine(continueBombRipple(nextUp.transform.position, processed)); // if it exists start this function on it
-        if (doD) StartCoroutine(continueBombRipple(nextDown.transform.position, processed)); // if it exists start this function on it
-        if (doR) StartCoroutine(continueBombRipple(nextRight.transform.position, processed)); // if it exists start this function on it
-        if (doL) StartCoroutine(continueBombRipple(nextLeft.transform.position, processed)); // if it exists start this function on it
+        foreach (PlaceholderBlock next in claimNeighbours(pos, processed))
+        {
+            StartCoroutine(continueBombRipple(next.transform.position, processed)); // start this function on each claimed neighbour
+        }
     }
 
     /// <summary>
@@ -260,25 +248,10 @@
         StartCoroutine(cur.GetComponent<PlaceholderBlock>().StartHide());
         yield return new WaitForSeconds(AnimationController.Current.placeholderBlockHideTimeDelaySeconds);
 
-        PlaceholderBlock nextUp = getPlaceholderBlock(pos + Vector2.up); // get the next grid item
-        PlaceholderBlock nextDown = getPlaceholderBlock(pos + Vector2.down); // get the next grid item
-        PlaceholderBlock nextRight = getPlaceholderBlock(pos + Vector2.right); // get the next grid item
-        PlaceholderBlock nextLeft = getPlaceholderBlock(pos + Vector2.left); // get the next grid item
-
-        bool doU = nextUp != null && !processed.Contains(nextUp);
-        bool doD = nextDown != null && !processed.Contains(nextDown);
-        bool doR = nextRight != null && !processed.Contains(nextRight);
-        bool doL = nextLeft != null && !processed.Contains(nextLeft);
-
-        if (doU) processed.Add(nextUp);
-        if (doD) processed.Add(nextDown);
-        if (doR) processed.Add(nextRight);
-        if (doL) processed.Add(nextLeft);
-
-        if (doU) StartCoroutine(continueDestroy(nextUp.transform.position, processed)); // if it exists start this function on it
-        if (doD) StartCoroutine(continueDestroy(nextDown.transform.position, processed)); // if it exists start this function on it
-        if (doR) StartCoroutine(continueDestroy(nextRight.transform.position, processed)); // if it exists start this function on it
-        if (doL) StartCoroutine(continueDestroy(nextLeft.transform.position, processed)); // if it exists start this function on it
+        foreach (PlaceholderBlock next in claimNeighbours(pos, processed))
+        {
+            StartCoroutine(continueDestroy(next.transform.position, processed)); // start this function on each claimed neighbour
+        }
     }
 
     public IEnumerator deleteFullLayers(float initialDelay)
